Converter returns null for many values it could convert. In an en-US culture IsNumber says "1,234" is a number, yet converting that text to int gives null. Flags written as "Y", "N", "1" or "0" never become bool. Durations cannot be read from text, a decimal or floating value never reaches an enum, DateTime and DateTimeOffset do not convert into each other, and a Guid, TimeSpan or DateTimeOffset cannot become text. These nulls look like missing data. Converter should handle all of these. Anything that converts today must give the same result, and input that makes no sense must still give null.

Converter answers null in two very different situations: when the input is truly meaningless, and when Convert.ChangeType simply has no route for a reasonable value. The filter on its catch turns FormatException, InvalidCastException, OverflowException and ArgumentException into null, so the caller cannot tell the two apart. I want to shrink the second group and leave the first alone.

The clearest case is numeric text. IsNumber parses a string as decimal with NumberStyles.Any and the current culture, while Converter hands the trimmed string to Convert.ChangeType. For an int target that goes through ordinary integer parsing, which accepts digits, a sign and surrounding space but no group separators. With en-US current, "1,234" therefore passes IsNumber, and converting it to int raises FormatException and comes back as null. Two grid components call IsNumber on a cell value, so the two methods probably meet over the same data.

Decimal is less strict but has the same gap. Convert.ChangeType on "1,234" with a decimal target already gives 1234, yet "$1,234.50" fails because the currency symbol is not accepted there, although IsNumber says yes to it. The remedy is to give both methods one definition of numeric text, so the parse moves into TryParseNumber and IsNumber calls it with the same style and culture. IsNumber's answers do not move.

The tempting shortcut is to parse every numeric target as decimal first and convert from there. I reject it because it puts existing results at risk: a double such as "1e300" does not fit in a decimal, and a long double literal could lose its last digits on the way. So ParseNumber runs the present conversion first and falls back to TryParseNumber only when that raises FormatException. Whatever parses today takes exactly the same path and yields the same value.

The fallback needs a rule for fractions. "1.5" into int is null today, and Convert.ChangeType from a decimal would round it to 2, silently inventing a number. FromNumber therefore returns null when the target is an integer type and the value has a fractional part. "1,234.00" is whole, so it becomes 1234. A grouped value that is too large, such as "3,000,000,000" into int, raises OverflowException in the final conversion, and that is still turned into null.

Accepting NumberStyles.Any has consequences I take knowingly. "(5)" becomes -5 for an int target, and "1e3" becomes 1000. Group separators are also read loosely: in a culture where the dot separates groups, "1.5" reads as 15. IsNumber already accepts such text, and decimal conversion already reads groups that way, so agreement between the methods matters more to me than a stricter private grammar.

Flags are the next gap. Convert.ChangeType to bool understands only the words true and false, so "Y" and "1" both end as null. ParseFlag maps "1" and "Y" to true and "0" and "N" to false in either letter case, and passes everything else to bool.Parse, which is the behaviour those words have now. I keep the list short: "2" or "maybe" still raises FormatException and gives null, rather than being guessed at.

TimeSpan has no route from text at all, because Convert.ChangeType cannot target it. Guid and DateTimeOffset already have their own parse lines, so a TimeSpan.Parse line beside them is the natural form. "01:30" becomes an hour and a half. One quirk comes with the platform parser: a bare "5" means five days. I leave that as the standard reading, since inventing another unit would surprise anyone who knows TimeSpan.

On the non-string side, the comment says a value for an enum target is taken as the enum's underlying number, but Enum.ToObject accepts only integral values, plus char and bool. A boxed 1m raises ArgumentException and becomes null, although 1 works. A numeric database column may well arrive as decimal, so this is worth closing. Decimal, double and float values now go through FromNumber with the enum's underlying type, and then into Enum.ToObject. 1m gives the member whose value is 1, while 1.5m gives null, and so do NaN and values outside the underlying range.

That whole-number rule applies to the new routes only. A decimal converted to int without passing through text still reaches the last Convert.ChangeType line, where 1.5m rounds to 2. It is a little uneven next to the text rule, but it is an existing result that somebody may depend on, so I do not touch it here.

DateTime and DateTimeOffset also fail towards each other. Going to DateTimeOffset I use its constructor, which takes the local offset for an unspecified or local time and zero for a UTC one. Coming back I choose the DateTime property over LocalDateTime, because it keeps the clock reading as written: 09:00 at any offset stays 09:00, and going out and back does not shift the hour. The price is that the offset is dropped, which is unavoidable with that target. A DateTime at the very edge of the range can be refused by the constructor with ArgumentOutOfRangeException, which is an ArgumentException and so becomes null.

The last gap is text output. A string can become a Guid, but a Guid cannot become a string, because Convert.ChangeType insists on IConvertible. TimeSpan and DateTimeOffset share that fate. Rather than list types, I test for IFormattable without IConvertible and format with the current culture. Any other type of that shape gains text as well, which is the sensible reading of a string target. Values that are IConvertible, such as numbers and enums, keep going through the final line, and a byte array still gives null.

Every signature stays as it is, and the new helpers are private, so callers compile unchanged. What a caller can notice is a value where null used to appear, in the cases above. The file's opening description and Converter's summary both list what it handles and should name the wider set, and the trimming comment should now speak for flags as well as numbers.

Tests should fix the culture to en-US and pin both sides. "1,234" to int and to int? gives 1234, "$1,234.50" to decimal gives 1234.50, and "1.5" to int and "3,000,000,000" to int give null. " y " gives true, "0" gives false and "2" gives null for bool. 1m and 1.5m go to an enum, a DateTimeOffset with a foreign offset goes to DateTime with its clock reading intact, and a Guid goes to text and back. A few plain conversions, such as " 42 " to int and "1e300" to double, guard the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Provides small helpers used by the entity code. String helpers tolerate null: they test for
  * empty values, take the right-hand part of a string, join non-blank tokens, detect numbers, and
- * convert values. Converter turns a value into a target type, handling Nullable, enums and string
- * parsing, and returns null instead of throwing for blank or unconvertible input. Dictionary
+ * convert values. Converter turns a value into a target type, handling Nullable, enums, dates,
+ * durations and string parsing. It reads the same numeric text that IsNumber accepts and flags
+ * such as "Y" and "0", and returns null instead of throwing for blank or unconvertible input. Dictionary
  * lookups return null or a default when the dictionary, the key or the entry is missing. The list
  * helpers append items to any IList and sum dynamic items as a decimal.
  */
@@ -40,6 +41,14 @@
             return items == null ? "" : string.Join(separator, items.FindAll(x => !string.IsNullOrWhiteSpace(x)));
         }
 
+        /// <summary>IsNumber와 Converter가 함께 쓰는 숫자 문자열 해석.</summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // NumberStyles.Any with the current culture accepts group separators, currency
+            // symbols and surrounding spaces, so in an en-US culture "1,234" is a number.
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+        }
+
         /// <summary>숫자형이거나 숫자로 읽히는 문자열이면 true (null은 false).</summary>
         public static bool IsNumber(this object value)
         {
@@ -49,15 +58,15 @@
                 // bool and char are not listed, so they fall to the default case and count as
                 // non-numbers.
                 case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal: return true;
-                // NumberStyles.Any with the current culture accepts group separators, currency
-                // symbols and surrounding spaces, so in an en-US culture "1,234" is a number.
-                case string s: return decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out _);
+                case string s: return TryParseNumber(s, out _);
                 default: return false;
             }
         }
 
         /// <summary>
-        /// 값을 지정한 형으로 바꿉니다 (Nullable, enum 포함). 빈 문자열이나 바꿀 수 없는 값은 null.
+        /// 값을 지정한 형으로 바꿉니다 (Nullable, enum, 날짜, TimeSpan 포함).
+        /// 자릿수 구분 기호나 통화 기호가 있는 숫자와 Y/N, 1/0 문자열도 읽습니다.
+        /// 빈 문자열이나 바꿀 수 없는 값은 null.
         /// </summary>
         public static object Converter(this object value, Type type)
         {
@@ -81,12 +90,35 @@
                     if (target.IsEnum) return Enum.Parse(target, s, true);
                     if (target == typeof(Guid)) return Guid.Parse(s);
                     if (target == typeof(DateTimeOffset)) return DateTimeOffset.Parse(s, CultureInfo.CurrentCulture);
-                    // Trimming lets " 42 " convert to 42.
-                    return Convert.ChangeType(s.Trim(), target, CultureInfo.CurrentCulture);
+                    if (target == typeof(TimeSpan)) return TimeSpan.Parse(s, CultureInfo.CurrentCulture);
+                    // Trimming lets " 42 " convert to 42 and " Y " to true.
+                    var text = s.Trim();
+                    if (target == typeof(bool)) return ParseFlag(text);
+                    if (IsNumericType(target)) return ParseNumber(text, target);
+                    return Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
                 }
                 // A non-string value for an enum target is taken as the enum's underlying number,
                 // so 1 gives the member whose value is 1.
-                if (target.IsEnum) return Enum.ToObject(target, value);
+                if (target.IsEnum)
+                {
+                    // Enum.ToObject refuses decimal and floating values, so a whole one is first
+                    // brought to the enum's underlying type. 1m works like 1, and 1.5m gives null.
+                    if (value is decimal or double or float)
+                    {
+                        var number = FromNumber(Convert.ToDecimal(value, CultureInfo.CurrentCulture), Enum.GetUnderlyingType(target));
+                        return number == null ? null : Enum.ToObject(target, number);
+                    }
+                    return Enum.ToObject(target, value);
+                }
+                // Both directions keep the clock reading; going to DateTime drops the offset.
+                if (target == typeof(DateTimeOffset) && value is DateTime dateTime) return new DateTimeOffset(dateTime);
+                if (target == typeof(DateTime) && value is DateTimeOffset dateTimeOffset) return dateTimeOffset.DateTime;
+                // Guid, TimeSpan and DateTimeOffset are not IConvertible, so ChangeType cannot
+                // turn them into text.
+                if (target == typeof(string) && value is IFormattable formattable && value is not IConvertible)
+                {
+                    return formattable.ToString(null, CultureInfo.CurrentCulture);
+                }
                 return Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
             }
             catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
@@ -95,6 +127,48 @@
                 // the caller.
                 return null;
             }
+        }
+
+        /// <summary>정수형, 실수형, decimal이면 true.</summary>
+        private static bool IsNumericType(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>1/Y는 true, 0/N은 false, 그 밖에는 bool.Parse.</summary>
+        private static object ParseFlag(string text)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "1": case "Y": return true;
+                case "0": case "N": return false;
+                default: return bool.Parse(text);
+            }
+        }
+
+        /// <summary>숫자 문자열을 지정한 숫자형으로 바꿉니다.</summary>
+        private static object ParseNumber(string text, Type target)
+        {
+            try
+            {
+                // The plain conversion goes first, so a double outside the range of decimal or
+                // with many digits is read in full.
+                return Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException) when (TryParseNumber(text, out var number))
+            {
+                return FromNumber(number, target);
+            }
+        }
+
+        /// <summary>decimal을 지정한 숫자형으로 바꿉니다. 정수형에 소수 부분이 있는 값은 null.</summary>
+        private static object FromNumber(decimal number, Type target)
+        {
+            // ChangeType would round 1.5 to 2 for an integer target; null is the honest answer.
+            var isInteger = IsNumericType(target) && Type.GetTypeCode(target) <= TypeCode.UInt64;
+            if (isInteger && number != decimal.Truncate(number)) return null;
+            return Convert.ChangeType(number, target, CultureInfo.CurrentCulture);
         }
     }
 
